An internal parameter of type Custom has a "Custom specification" field, but resolving its .NET type name never uses that text and gives whatever the general mapping gives. A filled-in specification should become the type name, as a single line; a blank one should behave as today. Merely asking an Object parameter for its type name also fills in a missing Model, so an unchosen model stops looking unchosen. Reading must leave the parameter alone. The selected type must read back as the same type wherever both enums share the name. The Type and Custom specification settings should carry short descriptions.

I start from GetDotNetTypeName, because that is where the settings of an internal parameter turn into something concrete. Today it distinguishes exactly one case: when ParameterType is Object it looks at Model, and in every other case it returns base.GetDotNetTypeName(). CustomSpecification sits in the same "Data type" category as Model and is a data member, so a user can fill it in and it is saved, yet the override never consults it. The base mapping probably does not either, since the property belongs to this class, but that still has to be checked before I rely on it.

The second problem is in the Object case. If Model is null, the method assigns Model.Undefined to the property and carries on. A method whose name starts with Get therefore changes serialized state. That matters beyond tidiness: the parameter code elsewhere tests an Object parameter with ip.Model == null || ip.Model == Model.None, presumably to catch a model that has not been picked. Once somebody has asked for the type name, the null half of that test can no longer be true. Whether Undefined and None are the same instance I would have to check, but the answer should not depend on which call happens first.

The third piece is how the chosen type is stored. The getter of InternalParameterType goes through the name of ParameterType, while the setter casts by number. The comment in the setter admits that the two only agree if members with the same name carry equal values in both enums. The Custom branch I want depends on InternalParameterType reading back as Custom after Custom has been selected, so I prefer not to build it on a silent numbering agreement between two separate enums.

For the Custom case I want the specification to be the type name. The text is free-form input, so it may carry stray spaces or a pasted line break. I turn every run of whitespace into one space and drop it at the ends, which gives a single line whatever was typed. I do not try to check that it is valid C#: that would need a parser, and a half-right check would reject legitimate generic or nested types. A mistyped name is better left in the result, where the author can recognise it.

A blank specification needs a decision too. I could throw or return an empty name, but a Custom parameter with nothing filled in gets the base mapping today, and existing projects may contain such parameters. Falling through to base.GetDotNetTypeName() keeps their result as it is. So the helper yields an empty string for null or whitespace-only text, and the caller takes that as the signal to continue to the base call. Only a specification with real content changes the outcome.

A concrete case shows the difference. Take a Custom parameter whose CustomSpecification is " System.Collections.Generic.List<int> " with a leading and a trailing space. The present code fails the Object test and returns the base mapping, so the text has no influence in this method. With the new branch the helper returns "System.Collections.Generic.List<int>", its length is above zero, and that string is the type name. If the text is "Dictionary<string," followed by a line break and "int>", the result is "Dictionary<string, int>" on one line.

For the missing model, the smallest correct step is to return Model.Undefined.TypeName straight away. The present code assigns Model.Undefined, then compares Model.Name with Model.Undefined.Name, finds them equal and returns Model.TypeName, so the string the caller receives should be the same as before. What differs is that Model is still null afterwards. I considered a local variable holding either the model or the undefined one, but it would make me restate the remaining lines for no gain. A real model named "Order" still passes the null test and gets the generated namespace in front of its type name.

There is a consequence to weigh here. Any code that asks for the type name first and then dereferences Model without a check has been relying on the hidden assignment. The validation I mentioned handles null explicitly, which suggests null is an expected state, but the code generation callers are worth a search. On the storage side the data member is unchanged; a parameter without a model is simply saved as having none, even after its type name was read, instead of as the undefined model.

In the setter I look the value up by name in ParameterType and use the cast only when that lookup fails. Suppose both enums had a member Custom, numbered 9 on the internal side and 10 on the shared side, with 9 meaning something else there. The present cast stores shared member 9, and the getter then reads a different name and reports something other than Custom. By name, shared member 10 is stored and Custom comes back. Where the numbers already match, both ways store the same value. These numbers are only an illustration; I have not established that the enums differ today.

I keep the cast as a fallback instead of throwing, because a member that exists only on the internal side is stored by number today, and that must continue. If the shared enum has no member with that number, ToString gives the digits, Enum.TryParse accepts digits, and the getter finds the same internal member again. If the number belongs to a shared member with another name, the round trip still goes wrong, exactly as it does now. Mending that would take a new shared member, which is outside this class, so the comment in the setter states the limit.

The relation between the settings is also not explained anywhere a user would meet it. System.ComponentModel is already used here for Category and DisplayName, so a Description on the type setting and on the custom specification fits in naturally; the property grid probably displays it, though that is worth a look. The specification's text says that a blank value falls back to the general mapping. The comments on Model and on the type name method need to change as well, because they currently describe the replacement of a null model and the base mapping for every non-Object type.

Tests should pin a Custom parameter with a plain specification, one with surrounding spaces and an inner line break, and one each with null and whitespace-only text, the last two giving the base result. For Object, a null Model should yield the type name of Model.Undefined and still be null afterwards, while a named model keeps its prefixed name. A loop over all InternalParameterType values that sets each one and reads it back would guard the mapping, and it would also reveal any internal-only member whose number collides with a shared one. Finally, a String parameter with a leftover CustomSpecification should ignore that text, since only the selected type decides which setting counts.

@@ -1,8 +1,10 @@
 /*
  * Describes a parameter whose kind is fixed to Internal, whose Name mirrors DisplayName and which
  * starts out optional. Its type is chosen from InternalParameterType, which maps by name onto the
- * shared ParameterType. For Object parameters, GetDotNetTypeName derives the type name from the
- * attached Model and substitutes Model.Undefined when none is set.
+ * shared ParameterType in both directions. GetDotNetTypeName derives the type name from the
+ * attached Model for Object parameters, using the name of Model.Undefined when none is set, and
+ * from CustomSpecification for Custom parameters. Every other type, and a Custom parameter with a
+ * blank specification, uses the base mapping.
  */
 using System;
 using System.ComponentModel;
@@ -55,6 +57,8 @@
 
         [Category("Data type")]
         [DisplayName("Type")]
+        [Description("Data type of the parameter. Object takes its type from the model, " +
+            "Custom takes it from the custom specification.")]
         public InternalParameterType InternalParameterType
         {
             get
@@ -72,20 +76,33 @@
             }
             set
             {
-                // Casts by number, so members with the same name must carry equal values in both
-                // enums for get and set to agree.
-                ParameterType = (ParameterType)value;
+                // Maps by name, like get, so that both agree even if the enums number a shared
+                // member differently. A name that ParameterType lacks is stored by number, which
+                // reads back correctly only while no other ParameterType member has that number.
+                if (!Enum.TryParse(value.ToString(), out ParameterType parameterType))
+                {
+                    parameterType = (ParameterType)value;
+                }
+
+                ParameterType = parameterType;
+            }
         }
 
-        }
-
+        /// <summary>
+        /// The .NET type as it would be written in C#, e.g.
+        /// "System.Collections.Generic.List&lt;int&gt;". Read by GetDotNetTypeName only when
+        /// InternalParameterType is Custom. The text is kept exactly as entered.
+        /// </summary>
         [Category("Data type")]
         [DataMember]
         [DisplayName("Custom specification")]
+        [Description("The .NET type to use when the type is Custom. " +
+            "Leave blank to use the general type mapping.")]
         public string CustomSpecification { get; set; }
         
         /// <summary>
-        /// Read by GetDotNetTypeName only when ParameterType is Object.
+        /// Read by GetDotNetTypeName only when ParameterType is Object. Null means that no model
+        /// has been chosen, and reading the type name leaves it null.
         /// </summary>
         [Category("Data type")]
         [DataMember]
@@ -93,9 +110,10 @@
         public Model Model { get; set; }
 
         /// <summary>
-        /// A null Model is replaced with Model.Undefined and the assignment stays on the property,
-        /// so reading the type name can change the object. Every non-Object type uses the base
-        /// mapping.
+        /// The selected type decides which setting supplies the name: Object uses Model, Custom
+        /// uses CustomSpecification, and every other type uses the base mapping. A blank
+        /// CustomSpecification also falls back to the base mapping. Nothing is assigned here, so
+        /// reading the type name never changes the object.
         /// </summary>
         public override string GetDotNetTypeName()
         {
@@ -103,7 +121,9 @@
             {
                 if (Model == null)
                 {
-                    Model = Model.Undefined;
+                    // Named like the undefined model, but left null so that it can still be
+                    // recognised as not chosen.
+                    return Model.Undefined.TypeName;
                 }
                 // Undefined models keep their bare type name; others get the generated namespace,
                 // e.g. "Order" becomes "ElbeRix.Connector.Generated.Rest.Model.Order".
@@ -114,7 +134,33 @@
                 return $"ElbeRix.Connector.Generated.Rest.Model.{Model.TypeName}";
             }
 
+            if (InternalParameterType == InternalParameterType.Custom)
+            {
+                string customTypeName = GetCustomTypeName();
+                if (customTypeName.Length > 0)
+                {
+                    return customTypeName;
+                }
+            }
+
             return base.GetDotNetTypeName();
+        }
+
+        /// <summary>
+        /// Returns CustomSpecification as a single line of type text, or an empty string when it
+        /// is blank. The text is not checked for being a valid type.
+        /// </summary>
+        private string GetCustomTypeName()
+        {
+            if (CustomSpecification == null)
+            {
+                return string.Empty;
+            }
+
+            // A null separator splits on any whitespace, line breaks included, so pasted text
+            // ends up on one line without leading or trailing spaces.
+            string[] parts = CustomSpecification.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
         }
     }
 }
